Sky Blue Butterfly's repeat hits only fire when the deck difference is exactly zero, and upgrading the card just adds 3 damage. Upgrading does nothing to make the card's main condition easier to meet, so the upgraded card is no more forgiving to set up than the base one.

The upgraded card should also repeat its hits when the deck difference is one away from zero, in either direction. The gold glow must follow the same rule, so it still shows exactly when the repeats will happen. The unupgraded card should behave as it does today.

Today the card tests the same exact-zero condition in two places. `ShouldGlowGoldInternal` is `REcount == 0`. `OnPlay` stores `REcount` in `times` before the loop and attacks on each pass only `if (times == 0)`. `REcount` comes from `RECardLogicUtils.GetDeckDifference(this)`. `OnUpgrade` only raises damage from 10 to 13. Nothing about the upgrade touches the condition that decides whether the card does more than a single 10-or-13 AoE hit.

I want the upgrade to widen that condition from "exactly zero" to "within one of zero". The two checks must stay in step, or the glow would show a repeat that does not happen, or the reverse. So I pull the test into one private helper, `ShouldRepeat(int difference)`, and use it from both the glow and `OnPlay`. The helper compares the difference against a tolerance in both directions: `difference >= -_repeatTolerance && difference <= _repeatTolerance`. "Difference" may well be signed, and an off-by-one either way is equally close to matching. Spelling out both bounds also avoids reaching for `Math.Abs`.

I considered adding a new dynamic var for the tolerance so the description could show it. That would need a new localisation key, and it would also mean indexing `DynamicVars` by name, which this card does nowhere else. A plain private int field, `_repeatTolerance`, is simpler. It starts at 0 and `OnUpgrade` sets it to 1. `OnUpgrade` runs on the card instance being upgraded, and cloned cards probably copy fields along with everything else, so an upgraded copy keeps the wider window. A toggle on the whole condition, such as ignoring it entirely when upgraded, would make the card far stronger than a 3-damage upgrade suggests. A window of one keeps it a setup card.

In `OnPlay` I keep the existing design of reading `REcount` once before the loop, so the comment about the opening attack possibly changing the piles stays true. Instead of storing the raw count in `times` and comparing to zero inside the loop, I store the boolean `repeat = ShouldRepeat(REcount)` and test that on each pass. The pass count from `IceMoonPower` is unchanged: 1 plus the power amount when the creature has it.

Some worked values. Take an unupgraded card with a difference of 0 and 2 stacks of `IceMoonPower`. Both before and after, that gives 3 passes and 4 hits counting the opening attack, and the card glows. With a difference of 1, the unupgraded card lands only the opening hit in both versions and does not glow. For an upgraded card with a difference of 1 and no `IceMoonPower`, the current code lands one 13-damage hit and shows no glow. The new code lands two 13-damage hits and glows. A difference of -1 behaves the same way. A difference of 2 still gives one hit and no glow, upgraded or not.

Several comments become wrong and need mending. The file header says the hit repeats when `GetDeckDifference` returns zero and that the same zero check drives the glow. The `OnPlay` comment says a pass attacks only when the count is zero. The example comment says any nonzero count gives only the opening hit. The `OnUpgrade` comment describes only the damage change. I update each to mention the upgraded tolerance of one either side. The `LMList` registration through `ModelDb.Card<SkyBlueButterfly>()` is unaffected, since the constructor and public surface stay the same.

For tests, the existing create-card test plays the card with whatever deck state it builds. For an unupgraded card the result is identical, so it should keep passing. New cases should pin down that an upgraded card with a difference of 1 and of -1 hits twice without `IceMoonPower`, and that it does not glow at a difference of 2. The unupgraded card with a difference of 1 should still hit once and not glow.

@@ -1,7 +1,7 @@
 /*
  * Defines a zero-cost, exhausting Create attack that hits all enemies. It repeats that hit when
- * RECardLogicUtils.GetDeckDifference returns zero. The same zero check drives the gold glow, which
- * shows when the repeat hits will happen.
+ * RECardLogicUtils.GetDeckDifference returns zero, or, once upgraded, when it is within one of
+ * zero. The same check drives the gold glow, which shows when the repeat hits will happen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +59,16 @@
         new DynamicVar("Dr",9),
     };
     
-    protected override bool ShouldGlowGoldInternal => REcount == 0;
+    protected override bool ShouldGlowGoldInternal => ShouldRepeat(REcount);
+
+    // How far the deck difference may sit from zero and still trigger the repeat hits. The base
+    // card needs an exact zero; upgrading widens the window to one either side.
+    private int _repeatTolerance;
+
+    private bool ShouldRepeat(int difference)
+    {
+        return difference >= -_repeatTolerance && difference <= _repeatTolerance;
+    }
 
 
     private int REcount
@@ -80,20 +89,21 @@
         
         // REcount is read once before the loop, so every pass uses the same value even if the
         // opening attack changes the piles.
-        var times = REcount;
+        var repeat = ShouldRepeat(REcount);
         int passes = 1;
         // Each stack of IceMoonPower adds one pass, but a pass attacks only when the count is
-        // zero.
+        // within the repeat tolerance (exactly zero before upgrading).
         if (Owner.Creature.HasPower<IceMoonPower>())
         {
             passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
         }
 
         // With REcount 0 and 2 IceMoonPower there are 3 passes, so 4 hits counting the opening
-        // attack; with any nonzero count only the opening hit lands.
+        // attack; the upgraded card does the same at a count of 1 or -1. Outside the tolerance
+        // only the opening hit lands.
         for(int j = 0 ; j < passes ; j++)
         {
-            if (times == 0)
+            if (repeat)
             {
                 await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
                     .FromCard(this)
@@ -110,5 +120,7 @@
     {
         // Damage rises from 10 to 13, which applies to the opening hit and to every repeat.
         DynamicVars.Damage.UpgradeValueBy(new decimal(3) );
+        // The repeat hits also trigger when the deck difference is one away from zero.
+        _repeatTolerance = 1;
     }
 }
